The transactions page cannot tell the user which dates its list covers. When a load succeeds but brings back nothing, the list is simply blank, which looks the same as a load that failed. After picking a date range, the user has no way to know whether there really were no payments.

Please have the view model give the page, ready for binding, a text for the period the last successful load covered and a message naming that period when it held no transactions. Neither should linger from an earlier load or appear after a failed one. Adding them to the page layout is separate work.

LoadTransactionDetails starts by clearing TransactionCollection and only assigns a new collection when the response is a success and its result has at least one row. The comment above that check says it openly: a null or empty result keeps the list cleared, so the page shows no rows and no message. That is the gap. A blank list is the only signal the user gets, and it stands for several different situations.

The dates are the other half of the problem. They live in the private fields _fromDate and _toDate, initialised to DateTime.Today and DateTime.Now, so nothing outside the class can bind to them. A user who has just applied a range sees rows, or a void, without any reminder of what was asked for. An empty list is only meaningful when the period is named beside it, so I treat the period and the empty message as one piece of information.

I want three things for the page: PeriodText, EmptyListMessage and HasEmptyListMessage. The first two are plain strings with private setters that raise OnPropertyChanged, written the way SelectedTransaction is. The third is derived from the message, so a label can be collapsed instead of leaving a blank strip. It has no field of its own, which means the EmptyListMessage setter has to raise a change for it as well, otherwise a visibility binding would never move.

An alert would be the obvious alternative, since a dialog is an easy way to say that nothing was found. I do not like it here. A quiet day is a normal outcome, and the default range begins at today's midnight, so opening the page early in the morning could well greet the user with a dialog to dismiss. Text on the page says the same thing without interrupting, and it stays there while the user decides whether to widen the range.

Exposing _fromDate and _toDate directly would also be simpler, but it would describe the wrong thing. Those fields hold the dates chosen for the next request, and they can change before a response arrives or when a load fails. What the page needs is the period belonging to the rows it shows. So I copy both fields into locals, periodFrom and periodTo, at the start of the load, before the loading indicator goes up, and use those copies once the response is known to be good.

Timing of the texts matters as much as their content. I reset both to empty right next to TransactionCollection.Clear(), so that a message about last week cannot sit above an empty list while today is loading. They are filled only inside the isSuccess branch, after the row check. The else branch that follows it, and any exception, leave them empty, so a failed load never claims that there were no transactions. That distinction is the main point of the work.

A small private method, DescribeLoadedPeriod, takes the two dates and whether rows arrived, and sets both texts together. It formats dates as MM-dd-yyyy, which is the format the rows probably use for their payment dates; I take that from the mapping in the same method. When both ends fall on one day it writes the date once, because a range from a date to the same date reads like a mistake. Comparing the formatted strings is enough for that, as the time of day does not appear in them.

Take a range from March 1 to March 5, 2024 with an empty result. Under the present lines the collection is cleared, the row check is false, and the page has nothing further to bind. Under the new lines PeriodText becomes "03-01-2024 to 03-05-2024", EmptyListMessage becomes "No transactions found for 03-01-2024 to 03-05-2024." and HasEmptyListMessage is true. A null result gives exactly the same texts, because the flag comes from the local collection, which stays empty in both cases.

Now take the default range on March 5, 2024, from midnight to 14:20, with three rows. Today the new collection is assigned and that is all. With the change the same collection is assigned in the same place, then PeriodText becomes "03-05-2024", EmptyListMessage is the empty string and HasEmptyListMessage is false. The text names days and not hours, so it does not say that the range ended at 14:20. I accept that, since a timestamp in a heading would be noise for most users.

One edge remains. If two loads overlap, the response that finishes last decides the texts, and an empty one would not remove rows that the other had already assigned. The collection has the same kind of race already, and solving it means deciding how overlapping loads should behave, which is a question of its own. I leave it alone here.

For the rest of the program nothing is taken away. The popup's view model casts its navigation data to DateFilterNavigationData, and that type is not touched. The navigation service maps this view model to MyTransactionPage, which continues to work with its existing bindings and simply gains three properties it may use. The page layout still has to bind them before a user sees any difference. The comment about showing no message becomes false, so I reword it.

Tests should use a fake deserializer and pin down four outcomes: a success with rows gives a period and no message, an empty or null result gives both, a response with isSuccess false gives neither, and a failed load after an empty one leaves no stale text. I would add a check that a range within one day is written as a single date, and that a change notification for HasEmptyListMessage is raised whenever the message is set.

@@ -38,6 +38,12 @@
         private DateTime _fromDate = DateTime.Today;
         private DateTime _toDate = DateTime.Now;
         private MyTransactionModel _selectedTransaction;
+        /// <summary>
+        /// Both texts describe the last successful load and are empty while a load is running or
+        /// after one has failed.
+        /// </summary>
+        private string _periodText = string.Empty;
+        private string _emptyListMessage = string.Empty;
         protected readonly IApiResponseDeserializer ApiResponseDeserializer;
         /// <summary>
         /// Set while a popup or a navigation is awaited so that repeated taps are ignored until it
@@ -68,6 +74,39 @@
                 _selectedTransaction = value;
                 OnPropertyChanged(nameof(SelectedTransaction));
             }
+        }
+
+        /// <summary>
+        /// The period covered by the last successful load, as one date or as "from to to".
+        /// </summary>
+        public string PeriodText
+        {
+            get { return _periodText; }
+            private set
+            {
+                _periodText = value;
+                OnPropertyChanged(nameof(PeriodText));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the loaded period holds no transactions; empty in every other case.
+        /// </summary>
+        public string EmptyListMessage
+        {
+            get { return _emptyListMessage; }
+            private set
+            {
+                _emptyListMessage = value;
+                OnPropertyChanged(nameof(EmptyListMessage));
+                // Derived from the message, so its bindings have to be told as well.
+                OnPropertyChanged(nameof(HasEmptyListMessage));
+            }
+        }
+
+        public bool HasEmptyListMessage
+        {
+            get { return !string.IsNullOrEmpty(_emptyListMessage); }
         }
 
         public System.Windows.Input.ICommand FilterCommand { get; set; }
@@ -228,6 +267,19 @@
         }
 
         /// <summary>
+        /// Sets the period text after a successful load, and the message when it brought no rows.
+        /// </summary>
+        private void DescribeLoadedPeriod(DateTime periodFrom, DateTime periodTo, bool hasRows)
+        {
+            // Same date format as the payment dates in the rows.
+            string fromText = periodFrom.ToString("MM-dd-yyyy");
+            string toText = periodTo.ToString("MM-dd-yyyy");
+            // A range within a single day is written as that one date.
+            PeriodText = fromText == toText ? fromText : fromText + " to " + toText;
+            EmptyListMessage = hasRows ? string.Empty : "No transactions found for " + PeriodText + ".";
+        }
+
+        /// <summary>
         /// the private method for calling the api to get the transation from the api server
         /// </summary>
         /// <returns> writethe details in to transationcollection</returns>
@@ -237,6 +289,13 @@
             {
                 //Call the Api to get the data
                 TransactionCollection.Clear();
+                // The texts go together with the rows they described.
+                PeriodText = string.Empty;
+                EmptyListMessage = string.Empty;
+                // Copies of the requested dates, since the fields can change before the response
+                // arrives.
+                DateTime periodFrom = _fromDate;
+                DateTime periodTo = _toDate;
                 // Every exit path hides this indicator: before deserializing on an HTTP success,
                 // in the else branch on an HTTP failure, and in the catch.
                 DialogService.ShowLoading(Constants.DIALOG_SERVICE_LOADING, MaskType.Gradient);
@@ -270,8 +329,8 @@
                     if (transactionListResponse.isSuccess)
                     {
                         ObservableCollection<MyTransactionModel> transactionCollection = new ObservableCollection<MyTransactionModel>();
-                        // A null or empty result keeps the list cleared, so the page shows no rows
-                        // and no message.
+                        // A null or empty result keeps the list cleared, and EmptyListMessage then
+                        // says that the period holds no transactions.
                         if (transactionListResponse.result != null && transactionListResponse.result != null && transactionListResponse.result.Count > 0)
                         {
 
@@ -294,6 +353,8 @@
                             // notification for the whole list instead of one per added row.
                             TransactionCollection = transactionCollection;
                         }
+                        // Reached only on success, so a failed load never claims an empty period.
+                        DescribeLoadedPeriod(periodFrom, periodTo, transactionCollection.Count > 0);
                     }
                     else
                     {
